A failed interstitial load is a dead end today. The failure is reported to whoever asked. After that, nothing loads again until some caller happens to call Request. The worst case is the automatic reload that starts when an ad closes: if it fails, the game has no interstitial ready for the rest of the session unless code elsewhere notices.

The wrapper should recover from failed loads by itself. It should retry the last requested id after growing pauses and stop after a bounded number of tries. A fresh request or a successful load should start the count over.

A retry that succeeds must not reach the original caller's load callback. Otherwise a "request and show" could pop up an ad long after the player moved on.

Loading runs through one path today. Request clears the stored callbacks and subscribes the new ones. When nothing is loaded, it destroys any previous InterstitialAd, creates a new one for the given or default id, wires the four SDK events and calls LoadAd. HandleInterstitialFailedToLoad only logs the message and forwards false through AdSystemFixed.uiContext. Nothing else happens, so the object stays in a failed, unloaded state. IsLoaded keeps returning false, and Show silently does nothing. Only an outside call to Request gets things moving again.

This matters most after an ad closes. HandleInterstitialClosed calls Request() with no arguments. That clears every callback, so nobody is listening to that reload. If it fails, no one is told and no one tries again. The controller that owns this object probably requests only at start-up with an empty id, so a single no-fill or network hiccup can leave the game without interstitials for good.

I want the wrapper to own recovery. On each failure it should schedule another load of the same id after a delay that doubles each time. The delay should be capped, and it should give up after a fixed number of attempts. I pick a base of 2 seconds, a cap of 60 seconds and 6 attempts. The pauses are then 2, 4, 8, 16, 32 and 60 seconds, since 64 is clamped to the cap. When the sixth retry also fails, that failure logs that retries are exhausted and stops. An immediate retry on failure would be wrong because it would hammer the network on no-fill. A retry that waits for the next Request is exactly today's behaviour, which is the problem.

To retry without duplicating code, the create-wire-load block moves out of Request into its own private method that takes the id. Request keeps its outward behaviour. It swaps the callbacks, falls back to the default id, and either loads or, when an ad is already loaded, calls the loaded callback on the calling thread. The only difference is that a real load first cancels any pending retry and resets the attempt count. The loading method still records _requestId, destroys the old ad, builds the new one and sends the same AdRequest with the same test devices. The request the SDK sees is therefore unchanged.

This class has no MonoBehaviour, so nothing can be delayed with coroutines or Invoke. The file already relies on AdSystemFixed.uiContext.Send with a lambda to get back onto the Unity thread. So I use a System.Threading.Timer for the wait and hop back through uiContext.Send before touching the SDK. Creating and destroying an InterstitialAd should happen on the main thread. The timer thread blocking in Send until the load has started is harmless. This needs a using for System.Threading. The only types I take from it are Timer and Timeout, and UnityEngine has neither name, so nothing clashes.

Threading is the subtle part. SDK events probably arrive off the main thread, which is why the existing handlers marshal through uiContext. The failure handler schedules the retry, the timer fires on a pool thread, and Request can be called from the closed handler. So the attempt counter and the timer sit behind a private lock object. Disposing the timer is not enough to stop a callback that has already started. For that I keep a generation number. Cancelling bumps it, each scheduled timer captures the value it was created under, and both the timer callback and the main-thread retry compare against it. A retry left over from before an explicit Request then cannot destroy the ad that Request just started loading.

The retry also checks IsLoaded before loading. If an ad somehow became ready in the meantime, it is left alone rather than thrown away.

Next is what callers see. On failure, OnLoaded(false) is still forwarded exactly as now. Keeping that callback afterwards would be dangerous. RequestAndShow passes a lambda that calls Show no matter the result, so a retry that succeeds 30 seconds later would fire it and put an ad on screen at a random moment. So right after forwarding false, the failure handler sets OnLoaded to null. Send is synchronous, and the lambda reads the field when it runs, so the caller still gets its false before the field is cleared.

OnOpened and OnClosed stay as they are. They only fire if someone shows an ad, and the closed handler's own Request() clears them afterwards anyway. A caller that wants to know about a later success can call Request again. If an ad is ready by then, it gets true at once through the existing else branch.

A successful load resets the attempt counter under the lock. The next failure, for example of the reload after the following close, then starts again at 2 seconds instead of continuing from wherever an earlier run stopped. Request resets it too through the cancel step. That includes the no-argument Request in the closed handler, so every post-close reload gets a full set of retries.

Here is an example. Suppose RequestAndShow is called with an empty id and the SDK fails with no-fill. Today the lambda receives false, Show sees nothing loaded, and the object sits idle forever. With the new lines, the lambda still receives false and nothing is shown. OnLoaded is then cleared and a timer is set for 2 seconds. When it fires, the default id is loaded again. If that succeeds, HandleInterstitialLoaded finds OnLoaded null and invokes nothing, the counter returns to 0, and the next Show call displays the ad.

A second example covers an explicit request during a pending retry. Suppose three failures have already happened, so the next retry is due in 8 seconds, and a caller calls Request with some id. Request sees nothing loaded, bumps the generation, resets the count to 0 and disposes the timer. It then loads the new id at once with the new callbacks in place. If the old timer callback was already running, the generation check stops it.

CancelRequest stays as it is, clearing only callbacks. Its comment already says that a loading ad survives, and a pending retry is part of that loading. I extend the comment so it says so. The header comment and the closed-handler comment also need a sentence each about the retries, so they stay true.

Tests would drive the handlers with a fake failure and check several things. The false result must still reach the callback. A later simulated success must not call it. The attempt counter must stop at 6. A Request made during a pending retry must reset the counter and invalidate the old generation. The existing test that casts AdsSystem.Interstitial to AdMobInterstitial keeps compiling, since no public member changes.

@@ -3,9 +3,12 @@
  * callbacks and, unless an ad is already loaded, destroys any old InterstitialAd, creates one for
  * the given or default id and starts loading. SDK events are forwarded to the callbacks through
  * AdSystemFixed.uiContext. After an ad closes, a fresh Request with default arguments starts the
- * next load and clears the previous caller's callbacks.
+ * next load and clears the previous caller's callbacks. A failed load is retried for the last
+ * requested id after a doubling, capped delay, up to a fixed number of attempts; the caller's
+ * loaded callback only ever hears about the load it asked for.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -26,6 +29,20 @@
 
 		private Id _defauldId = new Id("ADMOB_INTERSTITIAL_ID_1", "ADMOB_INTERSTITIAL_ID_2");
 
+		private const int MaxRetryAttempts = 6;
+
+		private const float RetryBaseDelaySeconds = 2f;
+
+		private const float RetryMaxDelaySeconds = 60f;
+
+		private readonly object _retryLock = new object();
+
+		private Timer _retryTimer;
+
+		private int _retryAttempts;
+
+		private int _retryGeneration;
+
 		public void RequestAndShow(string id = "")
 		{
 			Request(id, ((result) => { Show(); }));
@@ -45,28 +62,9 @@
 			{
 				Debug.Log("Interstitial request");
 
-				_requestId = id;
-
-				if (interstitial != null)
-				{
-					interstitial.Destroy();
-				}
-
-				interstitial = new InterstitialAd(id);
-
-				interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
-				interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
-				interstitial.OnAdOpening += this.HandleInterstitialOpened;
-				interstitial.OnAdClosed += this.HandleInterstitialClosed;
-
-				interstitial.LoadAd(new AdRequest.Builder()
-				.AddTestDevice("TEST_DEVICE_ID_1")
-				.AddTestDevice("TEST_DEVICE_ID_2")
-				.AddTestDevice("TEST_DEVICE_ID_3")
-				.AddTestDevice("TEST_DEVICE_ID_4")
-				.AddTestDevice("TEST_DEVICE_ID_5")
-				.AddTestDevice("TEST_DEVICE_ID_6")
-				.Build());
+				// An explicit request supersedes any pending retry and starts a fresh retry count.
+				CancelRetry();
+				LoadInterstitial(id);
 			}
 			else
 			{
@@ -107,7 +105,7 @@
 		public void CancelRequest()
 		{
 			// Only the callbacks are cleared; an ad that is loading or loaded stays and can still
-			// be shown.
+			// be shown, and a pending retry after a failed load still runs.
 			Unsubscribe();
 		}
 
@@ -125,6 +123,104 @@
 			OnOpened = null;
 		}
 
+		private void LoadInterstitial(string id)
+		{
+			_requestId = id;
+
+			if (interstitial != null)
+			{
+				interstitial.Destroy();
+			}
+
+			interstitial = new InterstitialAd(id);
+
+			interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
+			interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
+			interstitial.OnAdOpening += this.HandleInterstitialOpened;
+			interstitial.OnAdClosed += this.HandleInterstitialClosed;
+
+			interstitial.LoadAd(new AdRequest.Builder()
+			.AddTestDevice("TEST_DEVICE_ID_1")
+			.AddTestDevice("TEST_DEVICE_ID_2")
+			.AddTestDevice("TEST_DEVICE_ID_3")
+			.AddTestDevice("TEST_DEVICE_ID_4")
+			.AddTestDevice("TEST_DEVICE_ID_5")
+			.AddTestDevice("TEST_DEVICE_ID_6")
+			.Build());
+		}
+
+		#region Retry
+
+		private void ScheduleRetry()
+		{
+			lock (_retryLock)
+			{
+				if (_retryAttempts >= MaxRetryAttempts)
+				{
+					Debug.Log("Interstitial retries exhausted after " + _retryAttempts + " attempts");
+					return;
+				}
+
+				float delay = Mathf.Min(RetryBaseDelaySeconds * Mathf.Pow(2f, _retryAttempts), RetryMaxDelaySeconds);
+				_retryAttempts++;
+				int generation = _retryGeneration;
+
+				DisposeRetryTimer();
+				Debug.Log("Interstitial retry " + _retryAttempts + " in " + delay + "s");
+				_retryTimer = new Timer(((state) => { HandleRetryTimer(generation); }), null, (int)(delay * 1000f), Timeout.Infinite);
+			}
+		}
+
+		private void HandleRetryTimer(int generation)
+		{
+			lock (_retryLock)
+			{
+				if (generation != _retryGeneration)
+				{
+					return;
+				}
+				DisposeRetryTimer();
+			}
+
+			AdSystemFixed.uiContext.Send(((o) => { RetryLoad(generation); }), null);
+		}
+
+		private void RetryLoad(int generation)
+		{
+			lock (_retryLock)
+			{
+				if (generation != _retryGeneration)
+				{
+					return;
+				}
+			}
+
+			if (!IsLoaded)
+			{
+				LoadInterstitial(_requestId);
+			}
+		}
+
+		private void CancelRetry()
+		{
+			lock (_retryLock)
+			{
+				_retryGeneration++;
+				_retryAttempts = 0;
+				DisposeRetryTimer();
+			}
+		}
+
+		private void DisposeRetryTimer()
+		{
+			if (_retryTimer != null)
+			{
+				_retryTimer.Dispose();
+				_retryTimer = null;
+			}
+		}
+		#endregion
+
 
 
 		#region Interstitial
@@ -132,6 +228,11 @@
 		private void HandleInterstitialLoaded(object sender, EventArgs args)
 		{
 			Debug.Log("Interstitial load");
+
+			lock (_retryLock)
+			{
+				_retryAttempts = 0;
+			}
 
 			if (OnLoaded != null)
 			{
@@ -146,6 +247,10 @@
 			{
 				AdSystemFixed.uiContext.Send(((o) => { OnLoaded.Invoke(false); }), false);
 			}
+			// The caller has its answer; a later successful retry must not reach it (for example
+			// RequestAndShow would otherwise show an ad long after it was wanted).
+			OnLoaded = null;
+			ScheduleRetry();
 		}
 
 		private void HandleInterstitialOpened(object sender, EventArgs args)
@@ -166,7 +271,8 @@
 				AdSystemFixed.uiContext.Send(((o) => { OnClosed.Invoke(); }), null);
 			}
 			// Request with no arguments uses the default id and clears the callbacks just invoked,
-			// so a caller that wants later events must call Request again.
+			// so a caller that wants later events must call Request again. It also restarts the
+			// retry count for this reload.
 			Request();
 		}
 		#endregion
